In Driver Hunt, a golfer who hits a cart is meant to be safe from it until their own time runs out. Today that safety ends as soon as anyone else hits the same cart: the first golfer becomes a target and can be knocked out by a cart they tagged moments earlier. Each golfer who hits a cart should stay immune for their own full time, whoever hits it afterwards. The cart should count as tagged while any of those times is running. Clients, including ones that subscribe mid-hunt, must agree with the server, and the messages must keep their present format.

The trouble is in how the tags are stored. The dictionary holds exactly one Tag per cart netId, and Mark assigns straight into that slot. A Tag carries one Hitter and one End, so a second golfer's hit does more than restart the hunt: it erases the record that the first golfer ever hit the cart. The comment on the field says this openly, but nothing about Immune suggests that losing protection early is wanted. Immune compares the stored Hitter with the player's netId, so the earlier golfer fails that test at once, however much of their time is left.

Concrete values show it. Take the example in Mark, with DriverHuntSeconds at 8. Golfer A hits at 100 and gets End 108. Golfer B hits the same cart at 103, and the slot now reads Hitter B, End 111. At 105, Immune for A finds a tag whose Hitter is B and returns false, although A was promised safety until 108. With a tag for each hitter, the same question at 105 finds A's own entry, compares 108 with 105 and returns true. At 109 it returns false for A and true for B, which is what two independent timers should give.

This matters in two places. Protected asks Immune whether the moving player should be spared a knockout by the cart, so A can be floored by it. I also know that the code steering the hunting cart skips immune golfers when it considers whom to go after, so A also turns into prey. Both consult the same method, so correcting the stored data corrects both, and neither caller has to change.

I will therefore keep a list of tags under each cart netId, at most one per hitter. The alternative closest to the present code is a dictionary keyed by cart and hitter together. That makes Immune a single lookup, but Tagged, Expire and Forget all ask about the cart as a whole, and each would have to scan every key. With the list inside the cart's entry, Forget remains one Remove call with its existing meaning: nothing is broadcast when the cart had no tags.

Another option is to leave the slot alone and refuse a second Mark while a tag is live. That would protect A, but B would then hit the cart and get nothing, which only moves the unfairness to the other golfer. Extending the first tag's End on a later hit fails as well, since the slot still has room for just one Hitter. Neither gives each golfer their own time.

Storing a tag has to follow the same rule on the server and on a client, otherwise the two sides drift apart. The client handler currently repeats the overwrite with its own assignment, so correcting only Mark would leave every client with the old behaviour. Since the knockout check probably runs on the golfer's own machine, that would be the worst half to miss. I will put the rule in one small private method that both use: drop this hitter's earlier tag for the cart, then append the new one.

A repeat hit by the same golfer behaves as it does now. If A hits at 100 and again at 104, A's entry becomes End 112 and there is still only one entry for A. That replacement also keeps the list short, because it cannot grow past the number of distinct golfers who hit the cart during one continuous hunt. I see no need to prune expired entries separately; every reader checks End anyway.

The message needs no new field. Mark already sends one Tag with Cart, Hitter and End, and that is exactly one list entry. A Tag with Hitter 0 keeps its meaning of removal, and it now clears every hitter's entry for that cart, because Forget drops the whole list on the server too. An individual timer running out while another is live sends nothing; each side sees it by comparing End with its own clock, just as it already judges a single tag.

Subscribe has to walk the nested lists and send each live tag. The filter matters more than before, because an expired tag can now sit beside a live one until the cart is forgotten. With A at 108 and B at 111, a peer that subscribes at 109 should receive only B's tag, while one that subscribes at 105 should receive both. Entries stay in the order of the hits, so the most recent hit goes out last. A client that still keeps a single slot per cart would then end up holding the newest live tag, much as it does today.

Tagged becomes true when any entry is live. With a constant DriverHuntSeconds this gives today's answers, since the latest hit also has the latest End. The answers differ only if the setting is lowered between hits. Say A hits at 100 with 8 seconds and B hits at 102 with 3. Today the slot ends at 105; from now on the cart stays tagged until 108, because A's time is still running. I think that is right: ending the hunt early would cut short the time A was given. B's immunity still ends at 105.

Expire needs the same reading. It returns false when the cart has no tags, or when at least one is live and Driver Hunt is configured at 0.5 or more. Otherwise it forgets the whole cart and returns true. In the first example it returns false at 109 because B's tag runs, and true at 111, since the comparison is strict and 111 is not greater than 111. Switching Driver Hunt off still ends everything at once, through a single removal message. The mix of the or and the and in that condition keeps its present grouping; only the test for a live tag changes.

One consequence deserves a look in play. If every golfer on the course hits the same cart within a few seconds, all of them are immune and the cart has nobody to chase until the first timer ends. That follows from the promise itself, and the steering code probably copes already, because a golfer alone with a cart they have hit presents the same case. It still has to be checked there.

Immune is asked per player, possibly often, so I will use a plain loop instead of a lambda that captures the player and allocates on each call. It can stop at the first entry with a matching Hitter, since there is never more than one. The checks for a missing cart or player keep returning false. Several comments speak of a single hitter, including the one on Protected and the summary at the top, and they have to follow the new rule or they will mislead the next reader.

A test should pin the two-golfer sequence first: hits at 100 and 103, then Immune for both at 105, 109 and 111, with Tagged and Expire alongside. Next come a repeat hit by one golfer leaving a single entry, a removal clearing both hitters on a client, and a subscription at 109 sending one tag while one at 105 sends two in hit order. Finally, turning Driver Hunt off with two live tags should make Expire return true and send each peer exactly one removal.

@@ -2,9 +2,10 @@
  * Connects a set of course-effect subsystems to Mirror messaging. Install registers serializers
  * for three message structs and a patch on a knockout-collision check. StartClient registers the
  * client handlers, and Subscribe adds a peer and sends it the current state. StopServer and
- * StopClient clear that state. Driver Hunt tags map a cart's netId to its hitter and an end time;
- * the server keeps them and mirrors them to subscribed clients, and a Tag with Hitter 0 means
- * removal. Follow launches are applied at once for the local player or sent to that golfer's own
+ * StopClient clear that state. Driver Hunt tags map a cart's netId to every golfer who hit it,
+ * each with an end time of their own; the server keeps them and mirrors them to subscribed
+ * clients one hitter at a time, and a Tag with Hitter 0 means removal of all the cart's tags.
+ * Follow launches are applied at once for the local player or sent to that golfer's own
  * connection.
  */
 using HarmonyLib;
@@ -22,10 +23,11 @@
     /// </summary>
     internal static readonly HashSet<NetworkConnectionToClient> Peers = [];
     /// <summary>
-    /// One tag per cart netId. A later Mark on the same cart overwrites the earlier hitter and end
-    /// time.
-    /// </summary>
-    private static readonly Dictionary<uint, Tag> tags = [];
+    /// The tags of each cart netId, at most one per hitter, in the order of the hits. A later Mark
+    /// by another golfer adds a tag and leaves the earlier ones running. A repeat by the same
+    /// golfer replaces only that golfer's tag.
+    /// </summary>
+    private static readonly Dictionary<uint, List<Tag>> tags = [];
 
     internal static void Install(Harmony harmony)
     {
@@ -73,9 +75,10 @@
         NetworkClient.RegisterHandler<Hop>(CatchBoxes.Receive);
         NetworkClient.RegisterHandler<Tag>((m) =>
         {
-            // Forget sends a Tag with only Cart set, so Hitter is 0 and the client drops its copy.
+            // Forget sends a Tag with only Cart set, so Hitter is 0 and the client drops its copy
+            // of every hitter's tag. Any other Tag concerns that one hitter only.
             if (m.Hitter == 0) tags.Remove(m.Cart);
-            else tags[m.Cart] = m;
+            else Record(m);
         });
         NetworkClient.RegisterHandler<Launch>(Apply);
     }
@@ -86,10 +89,11 @@
         if (!Peers.Add(conn)) return;
         CatchBoxes.Snapshot(conn); BallEffects.Snapshot(conn); SizeEvents.Snapshot(conn);
         ShootOrDie.Snapshot(conn); LuckyBoxes.Snapshot(conn);
-        // Expired tags stay in the dictionary until Expire or Forget removes them, so they are
-        // filtered out here.
-        foreach (Tag tag in tags.Values)
-            if (tag.End > Expansion.Now) conn.Send(tag);
+        // A cart's tags are dropped only together, by Expire or Forget, so an expired tag can sit
+        // beside a live one. Each is checked on its own here, and the newest hit is sent last.
+        foreach (List<Tag> hits in tags.Values)
+            foreach (Tag tag in hits)
+                if (Live(tag)) conn.Send(tag);
     }
 
     internal static void StopServer()
@@ -122,33 +126,65 @@
         // For example, with Now at 100 and a DriverHuntSeconds value of 8, End is 108.
         Tag msg = new() { Cart = cart.netId, Hitter = player.netId,
             End = Expansion.Now + ChaosRules.Value(ChaosKey.DriverHuntSeconds) };
-        tags[msg.Cart] = msg;
+        Record(msg);
         foreach (NetworkConnectionToClient peer in Peers) peer.Send(msg);
     }
 
+    /// <summary>
+    /// Stores one hitter's tag, by the same rule on the server and on clients. Only that golfer's
+    /// earlier tag on the cart is replaced. The new tag goes last, which keeps the order of the
+    /// hits.
+    /// </summary>
+    private static void Record(Tag tag)
+    {
+        if (!tags.TryGetValue(tag.Cart, out List<Tag> hits))
+        {
+            hits = [];
+            tags[tag.Cart] = hits;
+        }
+        hits.RemoveAll(hit => hit.Hitter == tag.Hitter);
+        hits.Add(tag);
+    }
+
+    private static bool Live(Tag tag) => tag.End > Expansion.Now;
+
+    /// <summary>
+    /// Drops the tags of every hitter of the cart. One message per peer covers them all.
+    /// </summary>
     internal static void Forget(GolfCartInfo cart)
     {
-        // Nothing is broadcast when the cart had no tag.
+        // Nothing is broadcast when the cart had no tags.
         if (!tags.Remove(cart.netId)) return;
         foreach (NetworkConnectionToClient peer in Peers) peer.Send(new Tag { Cart = cart.netId });
     }
 
+    /// <summary>
+    /// A cart is tagged while the tag of at least one of its hitters is running.
+    /// </summary>
     internal static bool Tagged(GolfCartInfo cart)
-        => cart != null && tags.TryGetValue(cart.netId, out Tag tag) && tag.End > Expansion.Now;
-
-    /// <summary>
-    /// Immunity applies only to the player recorded as the tag's hitter, and only until End.
+        => cart != null && tags.TryGetValue(cart.netId, out List<Tag> hits) && hits.Exists(Live);
+
+    /// <summary>
+    /// Immunity applies to every golfer who has a tag on the cart, each until the End of their own
+    /// tag. A hit by someone else neither ends nor extends it.
     /// </summary>
     internal static bool Immune(GolfCartInfo cart, PlayerInfo p)
-        => cart != null && p != null && tags.TryGetValue(cart.netId, out Tag tag)
-            && tag.Hitter == p.netId && tag.End > Expansion.Now;
+    {
+        if (cart == null || p == null || !tags.TryGetValue(cart.netId, out List<Tag> hits))
+            return false;
+        // Record keeps at most one tag per hitter, so the first match decides.
+        foreach (Tag tag in hits)
+            if (tag.Hitter == p.netId) return Live(tag);
+        return false;
+    }
 
     internal static bool Expire(GolfCartInfo cart)
     {
-        // The tag is kept (false) when there is none, or when it is unexpired and DriverHunt is
-        // configured at 0.5 or more. An expired tag, or a live tag with Driver Hunt off, is
-        // forgotten and broadcast, and the method returns true.
-        if (!tags.TryGetValue(cart.netId, out Tag tag) || tag.End > Expansion.Now
+        // Nothing is dropped (false) when the cart has no tags, or when at least one of them is
+        // unexpired and DriverHunt is configured at 0.5 or more. Once every tag has expired, or
+        // when Driver Hunt is off, all of them are forgotten with one broadcast, and the method
+        // returns true.
+        if (!tags.TryGetValue(cart.netId, out List<Tag> hits) || hits.Exists(Live)
             && ChaosRules.Configured(ChaosKey.DriverHunt)
             && ChaosRules.Value(ChaosKey.DriverHunt) >= 0.5f) return false;
         Forget(cart);
@@ -218,8 +254,8 @@
         }
 
         /// <summary>
-        /// The cart counts as contained when the set has it, or when the moving player is the
-        /// cart's tagged hitter.
+        /// The cart counts as contained when the set has it, or when the moving player is one of
+        /// the cart's hitters and their own tag is still running.
         /// </summary>
         private static bool Protected(HashSet<GolfCartInfo> original, GolfCartInfo cart, PlayerMovement mover)
             => original.Contains(cart) || CourseEffectNetwork.Immune(cart, mover.PlayerInfo);
